The animation clip move command is harder to follow than its small job warrants. Each direction of the move is spread over two methods, and its result is copied through an extra empty command model on the way out. The values captured for undo are declared as if they could change later, and they are mixed in with the move target. Make it plain at a glance what the command remembers, where it moves the clip, and what execute and undo each do. Construction, the calls made, their order and the returned results must stay as they are for callers.

The command has two directions. Execute asks AnimationLogic to move the clip to a destination time and track. UnExecute puts the remembered begin and end times back on the clip and asks AnimationLogic to alter it with the original track ID. That is one service call each way, plus two assignments on the undo side, and the code ought to read at that size. At present it takes four methods and two layers of result handling to say it.

The cause is an accumulator idiom used where there is nothing to accumulate. Execute creates an empty CommandModel, calls Move and combines what it gets. Move has itself created an empty CommandModel and combined the single result of MoveClip into it. UnExecute and Recover repeat the pattern around AlterClip. Collecting into a fresh model makes sense when several results are merged, but here there is exactly one result per direction, so the second layer only makes a reader look for another contributor that does not exist.

The fields have a related problem. The source track and times, the destination time and the clip sit in one run of plain mutable declarations, with the destination track off by itself and initialised to string.Empty. Nothing there says that the source values are a snapshot that undo depends on, or that they must never be written after construction. The string.Empty initialiser is also misleading: the constructor always overwrites it with its desTrackId argument, whatever that is, so it looks like a fallback and never acts as one.

I make the clip reference, the callback, the snapshot and the destination readonly, and I group the last two under short comments. That turns the rule in the constructor comment, that undo restores the values from when the command was built, into something the compiler enforces for those fields. I also set the destination track right after the destination time in the constructor, so the assignments follow the same grouping. If clipContent is null, reading BeginTime still throws as it does now, and the half-built object is never handed out, so the earlier assignment has no visible effect.

Readonly on the clip field fixes only the reference. UnExecute still writes BeginTime and EndTime on the clip object, and it has to, because AlterClip receives that same object. This relies on AddClipContent being a class, which the existing remark that clipContent must not be null already implies. I put a comment on the field so that nobody takes readonly to mean that the clip itself is frozen. _executeType stays an ordinary field, since both directions assign it after construction, and its role is not part of this work.

For the methods, I put the body of Move into Execute and the body of Recover into UnExecute. The other obvious option is to keep the two private methods and have the public ones return them directly. That would drop the extra model too, but it would leave a public method that sets a marker and forwards, next to a private method doing the one real step. A shared helper taking a delegate would hide the two using blocks, but undo also has to write the times back before its call, so the helper would save little and add indirection.

I deliberately keep one Combine per direction and do not return the MoveClip or AlterClip result itself. I don't know from here whether those calls may return null or a model that something else still holds, and Combine may be what deals with that. With one fresh model, the caller still gets an object that belongs to this command run. Going from two Combine steps to one should make no difference, because merging a model into an empty one a second time probably only repeats the first merge, though what Combine copies is worth a quick check.

Take a clip with begin time 100, end time 300 and track "a", built with destination time 500 and track "b". Under the present code Execute calls MoveClip with the clip, 500 and "b", merges the result into Move's model, and merges that into the model it returns. Under the new code it makes the same call with the same arguments and merges the result once into the returned model. There is one empty model where there were two, and the content should be the same.

For undo on the same clip, suppose the move has left the times at 500 and 700. The present Recover sets them to 100 and 300 and then calls AlterClip with the clip and "a". The new UnExecute does exactly that in the same order, inside a using block, so AnimationLogic is still created before the times are written and disposed once the result has been merged. That order matters because AlterClip is handed the clip object and may read its times, so I keep the existing comment about it beside the assignments.

For callers nothing changes. AnimationMoveCommand builds this command with the clip, the destination time, the destination track and the callback, and combines the results of Execute and UnExecute into its own. The constructor signature with its optional last argument is untouched, both public methods still return a CommandModel, and the two private methods can have no outside callers. The callback is still only stored, as before.

A test should pin down the undo half first: build the command on a clip at 100 to 300, change the clip's times by hand, call UnExecute, and check that the times are 100 and 300 again. That shows the snapshot comes from construction and not from the moment of undo. Another should run Execute, UnExecute and Execute again on one instance, since a redo reuses the same fields, and check that each call returns a new model. Both probably need a project set up for AnimationLogic to work on.

@@ -17,23 +17,27 @@
     /// </summary>
     class MoveAnimationCommand : BaseCommand
     {
-        Action<ProjectOperEntity> _afterExecCmd;
+        readonly Action<ProjectOperEntity> _afterExecCmd;
 
         string _executeType;
 
-        AddClipContent _clipContent;
+        // Only the reference is fixed; undo writes the times of the clip itself.
+        readonly AddClipContent _clipContent;
 
-        string _srcTrack;
-        int _srcBeginTime;
-        int _srcEndTime;
-        int _destTime;
+        // Snapshot of the clip that undo goes back to.
+        readonly int _srcBeginTime;
+        readonly int _srcEndTime;
+        readonly string _srcTrack;
 
-        string _desTrackId = string.Empty;
+        // Destination of the move.
+        readonly int _destTime;
+        readonly string _desTrackId;
 
         public MoveAnimationCommand(AddClipContent clipContent, int destTime, string desTrackId, Action<ProjectOperEntity> afterExecCmd = null)
         {
             _clipContent = clipContent;
             _destTime = destTime;
+            _desTrackId = desTrackId;
 
             _afterExecCmd = afterExecCmd;
 
@@ -42,8 +46,6 @@
             _srcBeginTime = _clipContent.BeginTime;
             _srcEndTime = _clipContent.EndTime;
             _srcTrack = _clipContent.TrackID;
-
-            _desTrackId = desTrackId;
         }
 
         public override void AfterExecuteCmd()
@@ -60,8 +62,10 @@
             _executeType = "Execute";
             CommandModel result = new CommandModel();
 
-            CommandModel moveCmd = Move();
-            result.Combine(moveCmd);
+            using (AnimationLogic animationLogic = new AnimationLogic())
+            {
+                result.Combine(animationLogic.MoveClip(_clipContent, _destTime, _desTrackId));
+            }
 
             return result;
         }
@@ -70,40 +74,17 @@
             _executeType = "UnExecute";
             CommandModel result = new CommandModel();
 
-            CommandModel cmd = Recover();
-            result.Combine(cmd);
-
-            return result;
-        }
-
-
-
-        CommandModel Recover()
-        {
-            CommandModel cumulateCmd = new CommandModel();
-            using (AnimationLogic tracktOper = new AnimationLogic())
+            using (AnimationLogic animationLogic = new AnimationLogic())
             {
                 // The times are restored on the clip object before AlterClip, which receives the
                 // clip together with the original track ID.
                 _clipContent.BeginTime = _srcBeginTime;
                 _clipContent.EndTime = _srcEndTime;
 
-                CommandModel cmd = tracktOper.AlterClip(_clipContent, _srcTrack);
-                cumulateCmd.Combine(cmd);
+                result.Combine(animationLogic.AlterClip(_clipContent, _srcTrack));
             }
-            return cumulateCmd;
-        }
 
-        CommandModel Move()
-        {
-            CommandModel cumulateCmd = new CommandModel();
-
-            using (AnimationLogic tracktOper = new AnimationLogic())
-            {
-                CommandModel cmd = tracktOper.MoveClip(_clipContent, _destTime, _desTrackId);
-                cumulateCmd.Combine(cmd);
-            }
-            return cumulateCmd;
+            return result;
         }
     }
 }
